The tests for the wave class check each call once but leave the lifecycle of sessions and media types mostly untested. Nothing shows that closing one session leaves the others working, that a new session can be opened after a disconnect, or that handles stay distinct across several connects. On the media side, nothing covers two created types, deleting one of several, deleting the same key twice, or a missing delivery list. These are the paths a caller depends on when it manages the catalog. They should each be covered, and no existing check should be weakened.

The test class drives one shared `CWaveClass` object, taken from the wrapper's singleton. It checks the object against a fake printer behind `target`. Each test opens a session in the constructor through `wave.connect(target)` and calls one job against that handle. The catalog tests use `CreateMediaType` and `DeleteMediaType`. They then confirm the effect by counting media types on a fresh connection, as in `wave.GetMediaTypeCount(target, wave.connect(target))`.

What is covered today is mostly one step of each operation. `ConnectOpensANewSessionEachTime` compares two handles. `DisconnectEndsTheSession` checks that a closed handle answers "Fail". `CreatedMediaTypeShowsInTheCatalog` creates one type and reads it back at index 2. `DeletedMediaTypeLeavesTheCatalog` creates and deletes one type and checks the count is back to 2. `CreateMediaTypeFailsOnAnUnknownCategoryOrAMissingList` clears only the finishing list.

Several behaviours a caller would lean on are therefore not pinned down. Disconnecting one session could in principle tear down every session on the same printer, and nothing would notice. A disconnect followed by a new connect is never exercised. With two created types, nothing shows that the keys differ, that both appear in creation order, or that deleting one leaves the other. Deleting an already-deleted key is not covered, although deleting a key that was never there is. The helper `NewMediaType` says in its own comment that it exists so a test can clear a single list to get a failing request. Yet only `_mediaFinishingAllowed` is ever cleared, and `_mediaDeliveryAllowed` is the other list of the same kind.

The catalog checks also repeat a pattern. They open a session, ask for the count, then fill `CMediaTypeInfo` objects one index at a time. Several of the new tests need the whole catalog after a create or delete. So I want one private helper that opens a fresh session and returns an array of filled `CMediaTypeInfo`, sized by `GetMediaTypeCount`. A fresh session matches what the existing tests do: they read the catalog through a new connection rather than the handle that changed it, probably because a session's view is settled when it opens. The helper keeps that convention rather than guessing whether the old handle would see the change.

I keep the existing tests as they are, including the count checks that go through `wave.connect(target)` inline. The task is to add coverage, not to restyle what passes today, and no assertion there gets weaker. The new tests live next to the ones they extend: session tests near the connect and disconnect tests, and catalog tests next to the create and delete tests.

For sessions, the first addition connects three more times alongside `handle`. It checks that every handle starts with "session", as the existing test does for one. It also compares every pair for inequality. I use a plain nested loop over a string array rather than a set. That avoids any new import and keeps the failure message pointed at the two colliding handles. With four handles that is six comparisons.

The second session test opens `other`, disconnects `handle`, and checks both sides. The closed handle gives "Fail", exactly as `DisconnectEndsTheSession` shows. The open one still gives "Printing" and "MarkerSupplyLow", the same values `StatusGivesTheStateAndItsFirstReason` expects from the unmodified state. Say disconnect wrongly closed every session on the printer. Then `getStatus(target, other)` would give "Fail" instead of "Printing", and this test catches exactly that. A third test disconnects and then connects again. It expects a handle different from the closed one that answers "Printing". That pins down that a disconnect leaves the printer ready for new callers.

The shared-instance test reaches the singleton through the full wrapper path. It only asserts identity and a marker count on the existing handle. I sharpen it by opening a session through the full path and querying it through `wave`. If the two paths ever produced different objects, a handle from one would not be known to the other, and identity alone might not reveal how a caller breaks.

For media types, the creation-order test creates a "bond" type and then a "canvas" type on the same handle. The existing delete test already creates and then deletes on one handle, so repeated calls on a handle are an established use. The test checks that the two keys differ and that the catalog now holds 4 entries. It also checks that index 2 carries the first key with category "bond" and index 3 the second with "canvas". The existing test puts a single created type at index 2, after the two types in the state. Appending a second at index 3 is the natural reading of that. Today the one-create test expects a count of 3. The new one expects 4 and checks the order, which the one-create test cannot.

The missing-list case becomes a theory over "delivery" and "finishing". For each, it clears the matching field on a "bond" request, which is a known-good category. That way only the missing list can cause the failure. It expects a result starting with "fail: " and a catalog still at 2 entries. The finishing case repeats part of the existing fact, and that is fine. The point is that both allowed lists are treated alike, and the existing fact still covers the unknown category alongside.

The delete side gets three tests. One creates a type, deletes it, and then checks that the two remaining entries are "Bond white" and "Canvas gloss" in that order. It also checks that neither id equals the deleted key. That rules out a delete that removes the wrong entry yet leaves the count at 2, which the existing count-only check cannot see. Another deletes the same key twice. The first call gives "" as the existing delete test establishes, and the second must start with "fail: ", as deleting "noSuchType" does. The third creates two types and deletes the first. It expects 3 entries, with the survivor at index 2 carrying the second key.

Edge cases I am careful with: the shared object carries state between tests, as the field comment warns. So every new test opens its own sessions on `target` and never assumes a handle from another test. None of them depends on the order the runner picks. I make no assumption about what the old handle sees after a catalog change, nor about what calls other than `getStatus` return on a closed handle, because no existing test establishes those. The values I assert are all ones the file already relies on: "session", "Printing", "MarkerSupplyLow", "Fail", "", "fail: ", the two original type names, and the index of the first created type.

What these tests pin down overall is the lifecycle contract. Sessions are independent and renewable. Created types are appended in order with distinct keys. A delete removes exactly one named entry and fails once that entry is gone. A request missing either allowed list fails and leaves the catalog alone. No production code changes, and nothing a caller sees changes.

@@ -37,11 +37,41 @@
             };
         }
 
+        /// <summary>
+        /// Reads the whole media type catalog through a fresh session, the same way the tests
+        /// below check a create or delete, so one array holds every type in catalog order.
+        /// </summary>
+        CMediaTypeInfo[] MediaTypeCatalog()
+        {
+            string session = wave.connect(target);
+            CMediaTypeInfo[] catalog = new CMediaTypeInfo[wave.GetMediaTypeCount(target, session)];
+            for (int i = 0; i < catalog.Length; i++)
+            {
+                catalog[i] = new CMediaTypeInfo();
+                wave.GetMediaTypeInfo(target, session, catalog[i], i);
+            }
+            return catalog;
+        }
+
         [Fact]
         public void ConnectOpensANewSessionEachTime()
         {
             Assert.StartsWith("session", handle);
             Assert.NotEqual(handle, wave.connect(target));
+        }
+
+        [Fact]
+        public void ConnectHandsOutADistinctHandleForEverySession()
+        {
+            string[] handles = { handle, wave.connect(target), wave.connect(target), wave.connect(target) };
+
+            // Every pair is compared, so a repeated handle anywhere in the list fails the test.
+            for (int i = 0; i < handles.Length; i++)
+            {
+                Assert.StartsWith("session", handles[i]);
+                for (int j = i + 1; j < handles.Length; j++)
+                    Assert.NotEqual(handles[i], handles[j]);
+            }
         }
 
         [Fact]
@@ -172,6 +202,21 @@
         }
 
         [Fact]
+        public void CreatedMediaTypesGetDistinctKeysInCreationOrder()
+        {
+            string first = wave.CreateMediaType(target, handle, NewMediaType("bond"));
+            string second = wave.CreateMediaType(target, handle, NewMediaType("canvas"));
+            CMediaTypeInfo[] catalog = MediaTypeCatalog();
+
+            // The two types from the state stay at 0 and 1, and each created type is appended after
+            // them in the order it was made.
+            Assert.NotEqual(first, second);
+            Assert.Equal(4, catalog.Length);
+            Assert.Equal(new[] { first, second }, new[] { catalog[2]._mediaTypeId, catalog[3]._mediaTypeId });
+            Assert.Equal(new[] { "bond", "canvas" }, new[] { catalog[2]._mediaTypeCategoryKey, catalog[3]._mediaTypeCategoryKey });
+        }
+
+        [Fact]
         public void CreateMediaTypeFailsOnAnUnknownCategoryOrAMissingList()
         {
             CNewMediaType noFinishing = NewMediaType("bond");
@@ -185,6 +230,23 @@
             Assert.Equal(2, wave.GetMediaTypeCount(target, wave.connect(target)));
         }
 
+        [Theory]
+        [InlineData("delivery")]
+        [InlineData("finishing")]
+        public void CreateMediaTypeFailsWhenAnAllowedListIsMissing(string list)
+        {
+            // The category is a known one, so the cleared list is the only thing wrong with the
+            // request.
+            CNewMediaType request = NewMediaType("bond");
+            if (list == "delivery")
+                request._mediaDeliveryAllowed = null;
+            else
+                request._mediaFinishingAllowed = null;
+
+            Assert.StartsWith("fail: ", wave.CreateMediaType(target, handle, request));
+            Assert.Equal(2, MediaTypeCatalog().Length);
+        }
+
         [Fact]
         public void DeletedMediaTypeLeavesTheCatalog()
         {
@@ -202,12 +264,72 @@
         }
 
         [Fact]
+        public void DeleteMediaTypeLeavesTheOriginalTypesInPlace()
+        {
+            string key = wave.CreateMediaType(target, handle, NewMediaType("bond"));
+            Assert.Equal("", wave.DeleteMediaType(target, handle, key));
+            CMediaTypeInfo[] catalog = MediaTypeCatalog();
+
+            // Checking names and ids, not only the count, shows the delete took the created type
+            // and not one of the two from the state.
+            Assert.Equal(2, catalog.Length);
+            Assert.Equal(new[] { "Bond white", "Canvas gloss" }, new[] { catalog[0]._mediaTypeName, catalog[1]._mediaTypeName });
+            Assert.NotEqual(key, catalog[0]._mediaTypeId);
+            Assert.NotEqual(key, catalog[1]._mediaTypeId);
+        }
+
+        [Fact]
+        public void DeletingTheSameTypeTwiceFailsTheSecondTime()
+        {
+            string key = wave.CreateMediaType(target, handle, NewMediaType("bond"));
+
+            Assert.Equal("", wave.DeleteMediaType(target, handle, key));
+            Assert.StartsWith("fail: ", wave.DeleteMediaType(target, handle, key));
+        }
+
+        [Fact]
+        public void DeletingOneCreatedTypeKeepsTheOther()
+        {
+            string first = wave.CreateMediaType(target, handle, NewMediaType("bond"));
+            string second = wave.CreateMediaType(target, handle, NewMediaType("canvas"));
+
+            Assert.Equal("", wave.DeleteMediaType(target, handle, first));
+            CMediaTypeInfo[] catalog = MediaTypeCatalog();
+
+            // The survivor moves up to the first slot after the state's own types.
+            Assert.Equal(3, catalog.Length);
+            Assert.Equal(new[] { second, "canvas" }, new[] { catalog[2]._mediaTypeId, catalog[2]._mediaTypeCategoryKey });
+        }
+
+        [Fact]
         public void DisconnectEndsTheSession()
         {
             wave.disconnect(target, handle);
 
             // A closed session gives "Fail" from getStatus, capitalised unlike connect's "fail".
             Assert.Equal("Fail", wave.getStatus(target, handle));
+        }
+
+        [Fact]
+        public void ClosingOneSessionLeavesTheOthersOpen()
+        {
+            string other = wave.connect(target);
+            wave.disconnect(target, handle);
+
+            Assert.Equal("Fail", wave.getStatus(target, handle));
+            Assert.Equal("Printing", wave.getStatus(target, other));
+            Assert.Equal("MarkerSupplyLow", wave.getStatusReason(target, other));
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectOpensAFreshSession()
+        {
+            wave.disconnect(target, handle);
+            string again = wave.connect(target);
+
+            Assert.StartsWith("session", again);
+            Assert.NotEqual(handle, again);
+            Assert.Equal("Printing", wave.getStatus(target, again));
         }
 
         [Fact]
@@ -219,6 +341,10 @@
 
             Assert.Same(wave, WaveNativeDLL.WaveNativeDLL_Instance.WaveNativeDLL_Object);
             Assert.Equal(2, WaveNativeDLL.WaveNativeDLL_Instance.WaveNativeDLL_Object.GetMarkerUnitCount(target, handle));
+
+            // A session opened through the full path is known to the object held in wave as well.
+            string viaPath = WaveNativeDLL.WaveNativeDLL_Instance.WaveNativeDLL_Object.connect(target);
+            Assert.Equal("Printing", wave.getStatus(target, viaPath));
         }
     }
 }
